When the rank-capacity table is loaded, each of the five numeric columns carries its own copy of the code that remembers a blank cell. Each also asks whether the text is empty inside a branch that only runs when it is not. Anyone changing how blanks are recorded has to repeat the change five times, and a slip in one copy would affect only that column. Have the blank-cell bookkeeping stated once and the pointless check gone. Parsed values, recorded blanks, log messages and the public surface must all stay exactly as they are.

The five numeric cases, RankId, Capacity, PageSize, ResetPeriodType and KeepDay, all have the same shape. A cell with text goes through Int32.TryParse into its field and logs an error on failure. A cell without text sets the field to 0 and then notes its position in spaceList under the row object. Only the field and the column label in the log message differ from one case to the next.

The blank half is where most of the bulk sits. Each case declares a fields list, looks up the row in spaceList, adds ii if a list is there, and otherwise makes a new list, adds ii to it and stores it. That is eleven lines of bookkeeping with nothing in them that depends on the column. Repeated five times, it hides the one statement that does differ, the assignment of 0.

The parse half has a smaller oddity. The error log sits behind a test that s2 is not null or empty, yet the enclosing branch is entered only when s2.Length is greater than 0. A null s2 would already have thrown on the Length access, and an empty one goes to the else side. The inner test is therefore always true, and it suggests to a reader that there is some silent failure path when there is none.

I want the bookkeeping in one private method, _AddBlankCell, which takes the row object and the column position. Each case then keeps its own assignment of 0 and makes a single call. What is specific to a column stays in the case, and what is common to all of them has one home.

Inside the method I turn the lookup round slightly. If the row has no list yet, one is created and stored, and after that the position is added in either situation. The present code writes fields.Add(ii) once in each branch, and a single add after the check says the same thing more plainly. The order of storing the new list and adding to it is swapped, but the dictionary holds a reference to the list, so the final content is the same.

The obvious larger step is a method that handles the whole cell, both the parsing and the blank. I considered it and hold back. It would need the text, the position, the row object, the row number, the column label and an out parameter for the field, and six arguments at each of five call sites are not clearly easier to read than a short TryParse with its log. The blank bookkeeping needs only two arguments, and it is where the real repetition lies.

A table mapping column names to setters would be another route. It would add delegates and a second description of the columns beside the switch, and saving the table probably needs its own per-column handling anyway. For five plain integers that is more machinery than the problem deserves, so the switch stays.

Take a header with the five names in the order given above and a row whose cells are 7, blank, 50, blank and x. At present the Capacity case finds no entry for the row, creates a list and stores it with position 1. The ResetPeriodType case then finds that list and adds 3, so spaceList ends with 1 and 3 for the row and both fields are 0. With the shared method the first call creates the list and adds 1, and the second finds it and adds 3. The list has the same content in the same order.

The last cell of that row, x, has length 1, so it goes to TryParse, which fails and leaves m_nKeepDay at 0. Today the inner test asks whether x is empty, finds that it is not, and logs the row number and nKeepDay as incorrect. Afterwards the failed parse logs directly, with the same format string and the same arguments. No blank is recorded in either version, because the else side is never reached.

A cell holding a single space deserves a thought, since it looks blank to a person. Its length is 1, so it takes the parse side and fails there, and IsNullOrEmpty is false for a space, so it is logged today. It will still be logged and still not be recorded as blank. Had the old test been about whitespace, dropping it would have changed behaviour, but it is not.

The key in spaceList is the row object itself, so it matters how that type compares. I expect plain reference identity, though that is defined elsewhere. It makes no difference here: the lookup and the store use the same object, at the same moment in the parsing of the row, after the same field has been set to 0. I keep the assignment ahead of the call for that reason, even though a fresh row object probably starts at 0 anyway.

The RankId case carries a comment explaining that the first blank cell of a row creates its list and later ones extend it. That explanation belongs to the bookkeeping and not to RankId, so it moves into the summary of the new method, where it holds for every column. The assignment of 0 explains itself and needs no comment of its own.

Nothing outside the class should notice. The program creates this table as a field through the parameterless constructor, and that stays available as it is. The new method is private and sits next to _AddItem, taking its leading underscore and the poItem parameter name from there, so the two small loading steps read alike.

A test should pin the behaviour down through loading and saving. A row with two blank cells in different columns should come back with both cells still empty, and a row with a real 0 should come back with 0. It is worth blanking each of the five columns in turn, since each case makes its own call, and checking that a non-numeric cell logs exactly one error naming its own column while a blank cell logs none.

@@ -169,28 +169,12 @@
                                 // "abc" on the third line of the file logs row 3 and leaves RankId
                                 // 0 with no spaceList entry, and a save then writes "0".
                                 if (!Int32.TryParse(s2, out stu.m_nRankId))
-                                {
-                                    if(!string.IsNullOrEmpty(s2))
-                                        LSLog.LogErrorFormat("File:{0} row:{1} column:{2} is incorrect!", m_strFile, i + 1, "nRankId");
-                                }
+                                    LSLog.LogErrorFormat("File:{0} row:{1} column:{2} is incorrect!", m_strFile, i + 1, "nRankId");
                             }
                             else
                             {
                                 stu.m_nRankId = 0;
-                                List<int> fields;
-                                // spaceList is keyed by this row object, so the first blank cell
-                                // of a row creates its list and later blank cells in the same row
-                                // extend it.
-                                if (spaceList.TryGetValue(stu, out fields))
-                                {
-                                    fields.Add(ii);
-                                }
-                                else
-                                {
-                                    fields = new List<int>();
-                                    fields.Add(ii);
-                                    spaceList.Add(stu, fields);
-                                }
+                                _AddBlankCell(stu, ii);
                             }
                             break;
                         }
@@ -199,25 +183,12 @@
                             if (s2.Length > 0)
                             {
                                 if (!Int32.TryParse(s2, out stu.m_nCapacity))
-                                {
-                                    if(!string.IsNullOrEmpty(s2))
-                                        LSLog.LogErrorFormat("File:{0} row:{1} column:{2} is incorrect!", m_strFile, i + 1, "nCapacity");
-                                }
+                                    LSLog.LogErrorFormat("File:{0} row:{1} column:{2} is incorrect!", m_strFile, i + 1, "nCapacity");
                             }
                             else
                             {
                                 stu.m_nCapacity = 0;
-                                List<int> fields;
-                                if (spaceList.TryGetValue(stu, out fields))
-                                {
-                                    fields.Add(ii);
-                                }
-                                else
-                                {
-                                    fields = new List<int>();
-                                    fields.Add(ii);
-                                    spaceList.Add(stu, fields);
-                                }
+                                _AddBlankCell(stu, ii);
                             }
                             break;
                         }
@@ -226,25 +197,12 @@
                             if (s2.Length > 0)
                             {
                                 if (!Int32.TryParse(s2, out stu.m_nPageSize))
-                                {
-                                    if(!string.IsNullOrEmpty(s2))
-                                        LSLog.LogErrorFormat("File:{0} row:{1} column:{2} is incorrect!", m_strFile, i + 1, "nPageSize");
-                                }
+                                    LSLog.LogErrorFormat("File:{0} row:{1} column:{2} is incorrect!", m_strFile, i + 1, "nPageSize");
                             }
                             else
                             {
                                 stu.m_nPageSize = 0;
-                                List<int> fields;
-                                if (spaceList.TryGetValue(stu, out fields))
-                                {
-                                    fields.Add(ii);
-                                }
-                                else
-                                {
-                                    fields = new List<int>();
-                                    fields.Add(ii);
-                                    spaceList.Add(stu, fields);
-                                }
+                                _AddBlankCell(stu, ii);
                             }
                             break;
                         }
@@ -253,25 +211,12 @@
                             if (s2.Length > 0)
                             {
                                 if (!Int32.TryParse(s2, out stu.m_nResetPeriodType))
-                                {
-                                    if(!string.IsNullOrEmpty(s2))
-                                        LSLog.LogErrorFormat("File:{0} row:{1} column:{2} is incorrect!", m_strFile, i + 1, "nResetPeriodType");
-                                }
+                                    LSLog.LogErrorFormat("File:{0} row:{1} column:{2} is incorrect!", m_strFile, i + 1, "nResetPeriodType");
                             }
                             else
                             {
                                 stu.m_nResetPeriodType = 0;
-                                List<int> fields;
-                                if (spaceList.TryGetValue(stu, out fields))
-                                {
-                                    fields.Add(ii);
-                                }
-                                else
-                                {
-                                    fields = new List<int>();
-                                    fields.Add(ii);
-                                    spaceList.Add(stu, fields);
-                                }
+                                _AddBlankCell(stu, ii);
                             }
                             break;
                         }
@@ -280,25 +225,12 @@
                             if (s2.Length > 0)
                             {
                                 if (!Int32.TryParse(s2, out stu.m_nKeepDay))
-                                {
-                                    if(!string.IsNullOrEmpty(s2))
-                                        LSLog.LogErrorFormat("File:{0} row:{1} column:{2} is incorrect!", m_strFile, i + 1, "nKeepDay");
-                                }
+                                    LSLog.LogErrorFormat("File:{0} row:{1} column:{2} is incorrect!", m_strFile, i + 1, "nKeepDay");
                             }
                             else
                             {
                                 stu.m_nKeepDay = 0;
-                                List<int> fields;
-                                if (spaceList.TryGetValue(stu, out fields))
-                                {
-                                    fields.Add(ii);
-                                }
-                                else
-                                {
-                                    fields = new List<int>();
-                                    fields.Add(ii);
-                                    spaceList.Add(stu, fields);
-                                }
+                                _AddBlankCell(stu, ii);
                             }
                             break;
                         }
@@ -436,6 +368,22 @@
         }
 
         /// <summary>
+        /// Records in spaceList that the cell at nColumn was blank. spaceList is keyed by the row
+        /// object, so the first blank cell of a row creates its list and later blank cells in the
+        /// same row extend it.
+        /// </summary>
+        private void _AddBlankCell(StrucCTblRankCapacity poItem, int nColumn)
+        {
+            List<int> fields;
+            if (!spaceList.TryGetValue(poItem, out fields))
+            {
+                fields = new List<int>();
+                spaceList.Add(poItem, fields);
+            }
+            fields.Add(nColumn);
+        }
+
+        /// <summary>
         /// The column names this class knows how to parse and write; header names outside this list
         /// map to NODEFINE.
         /// </summary>
